When a group voicemail audio file is uploaded, the audio stream always goes out under the same fixed file name, whatever recording it came from, and nothing says what kind of audio it is. The caller has no way to supply either, so a WAV greeting and an MP3 announcement look alike in the request. Let callers optionally state the file name and the media type of the audio they upload. A file name given with folders in front should be sent without them. Callers that state neither must keep sending exactly what they send today.

The multipart content for the voicemail upload starts from the content built out of FileInfo, and then the audio is appended with a single Add call. That call wraps Part1 in a StreamContent and passes two literals, "part1name" for the form field and "part1fileName" for the file name. The cause of the problem is right there: the file name is a constant, and the StreamContent is created inline, so nobody gets a chance to set a header on it. A StreamContent carries no Content-Type of its own, which means the audio part declares no media type at all.

What the caller can provide today is the Part1 stream and the other upload parameters. A plain Stream has no name and no media type, so the information cannot be recovered from it in general. It has to come from the caller, and the natural place is the parameter class that already holds the stream. I want two optional string properties beside Part1, Part1FileName and Part1ContentType, named after the property they describe so that the relation is obvious.

One alternative is to look at the runtime type of Part1 and take the name from it when it is a FileStream. I reject that because it would silently change what existing callers send, and it would do nothing for a MemoryStream or a network stream. Another is to guess the media type from the file extension. That needs a table of formats which I would have to invent, and a wrong guess is worse than no header. Explicit values that default to unset avoid both problems.

The form-field name is a different matter. The server may rely on "part1name" to find the part, and no caller has a reason to vary it, so it stays a literal in the Add call. The file name default must survive as well, because the server probably accepts it now and I have no grounds to assume it would accept an absent one. I move "part1fileName" into a private constant, since the fallback is now needed in two branches and the documentation can refer to it.

For the file name I treat null, empty and whitespace-only text as unset. This is more than tidiness: the three-argument Add on MultipartFormDataContent rejects a blank file name with an ArgumentException, so passing such a value through would turn an empty text box in a calling application into a failed upload. Falling back to the constant gives that caller the same request as one that never touches the property.

Callers are also likely to hand over a full path, because that is what a file dialog or a FileStream's Name gives them. The folders on the sender's machine mean nothing to the receiver, so only the last segment should go out. Path.GetFileName looks like the obvious tool, but it only treats a backslash as a separator on Windows, so the same path would give different names on different platforms. Searching for the last slash or backslash directly gives one result everywhere. The price is that a Linux file name which really contains a backslash gets shortened, and I accept that.

Some concrete values make this clear. With Part1FileName set to C:\recordings\welcome.wav, the last separator is at index 13, the remainder from index 14 is welcome.wav, and that is the name sent. With plain welcome.wav the search returns -1, the substring starts at 0 and the name passes through whole. Under the present code the recording in both cases goes out as part1fileName, because there is nowhere to put the real name.

A path that ends in a separator needs its own care. For recordings/ the last separator is at index 10 and the remainder from index 11 is empty, which would hit the same ArgumentException as a blank name. So the blank check is applied again to the segment, and the constant is used when nothing is left. That is the second branch that needs the default.

For the media type I keep a string property and parse it with MediaTypeHeaderValue.Parse when the content is built. Exposing MediaTypeHeaderValue itself would force callers to import a headers namespace for something they think of as audio/wav. Parse also accepts parameters after the type, which the MediaTypeHeaderValue constructor taking a bare type does not. With audio/wav the stream part gets a Content-Type header of audio/wav; with null or blank the header is never touched, so the part is as bare as it is now.

Malformed text such as a lone wav makes Parse throw a FormatException. I prefer that to dropping the value quietly, since the caller has explicitly asked for something that cannot be sent. It happens while the multipart content is being assembled, so before that content can be transmitted, and I state it in the property's documentation. Only callers who set the new property can meet it. Whether the exception handler argument sees it depends on where the requester builds the content, which still has to be checked.

Neither value belongs among the query or body pairs, because they are not parameters of the endpoint; they only describe one part of the multipart content. The class summary should say so, as it currently lists where each value travels. The comment above the Add call claims that both strings are fixed, which stops being true for the file name, so it needs rewording. The method summary and the file's opening comment get a short mention, and the headers namespace has to be imported.

A test can call GetMultipartContent directly, with a small MemoryStream as Part1, and inspect the last part. It should pin that leaving both properties unset gives part1name, part1fileName and no Content-Type, as that is the compatibility promise. Then come the plain name, a path with each kind of separator, the trailing separator and a blank name, followed by audio/wav appearing in the header and wav raising FormatException. File names outside ASCII are encoded by the framework's Add, and how the server reads them is worth a check against a real system.

@@ -5,10 +5,12 @@
  * one HTTP verb to a fixed route. Each nested parameter class derives from RequestParametersBase
  * and overrides only the hooks it needs. Path pairs are keyed to match the {groupId} and {fileId}
  * placeholders in the route, query pairs go onto the URL, and models go into the body as JSON or
- * as multipart content.
+ * as multipart content. The voicemail upload also lets the caller state the file name and the media
+ * type of the audio stream it sends.
  */
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
@@ -210,7 +212,8 @@
         }
 
         /// <summary>
-        /// Upload the group voicemail audio file
+        /// Upload the group voicemail audio file. Set Part1FileName and Part1ContentType on the
+        /// parameters to state the name and the media type of the audio.
         /// </summary>
         public async Task<RequestResponse<string>> GroupVoicemail_PostAsync(GroupVoicemailPostParameters callParams, IRestApiExceptionHandler exceptionHandler = null) 
         {
@@ -221,7 +224,9 @@
 
         /// <summary>
         /// Uses all three parameter kinds: GroupId in the path, MustOverwrite in the query, and
-        /// FileInfo plus the Part1 stream in the body.
+        /// FileInfo plus the Part1 stream in the body. Part1FileName and Part1ContentType are not
+        /// endpoint parameters; they only describe the Part1 stream in the headers of its multipart
+        /// part.
         /// </summary>
         public class GroupVoicemailPostParameters : RequestParametersBase
         {
@@ -241,6 +246,25 @@
             /// </summary>
             public System.IO.Stream Part1 { get; set; }
 
+            /// <summary>
+            /// File name sent for the audio stream when Part1FileName does not give a usable one.
+            /// </summary>
+            private const string DefaultPart1FileName = "part1fileName";
+
+            /// <summary>
+            /// Optional file name of the audio, for example welcome.wav. A path is accepted, but only
+            /// its last segment is sent. When the value is null or blank, or ends in a separator,
+            /// DefaultPart1FileName is sent instead.
+            /// </summary>
+            public string Part1FileName { get; set; }
+
+            /// <summary>
+            /// Optional media type of the audio, for example audio/wav. When it is null or blank the
+            /// stream part has no Content-Type header. Any other value must be a well-formed media
+            /// type, otherwise GetMultipartContent throws a FormatException.
+            /// </summary>
+            public string Part1ContentType { get; set; }
+
             protected override KeyValuePair<string, string>[] BuiltInPathParameters()
             {
                 return new[] {
@@ -268,10 +292,41 @@
                 // Starts from the base multipart content built from FileInfo, then appends the
                 // audio stream to it as a further part.
                 var c = GetMultipartContent(FileInfo);
-                // The stream part is given fixed form-field and file name strings, whatever the
-                // source of Part1.
-                c.Add( new StreamContent(Part1), "part1name", "part1fileName");
+                // The form-field name is fixed, whatever the source of Part1. The file name and the
+                // media type are the caller's when they are set.
+                c.Add(CreatePart1Content(), "part1name", ResolvePart1FileName());
                 return c;
+            }
+
+            /// <summary>
+            /// Wraps the audio stream and adds the Content-Type header if the caller gave a media
+            /// type.
+            /// </summary>
+            private StreamContent CreatePart1Content()
+            {
+                var content = new StreamContent(Part1);
+                if (!string.IsNullOrWhiteSpace(Part1ContentType))
+                {
+                    content.Headers.ContentType = MediaTypeHeaderValue.Parse(Part1ContentType);
+                }
+                return content;
+            }
+
+            /// <summary>
+            /// Reduces Part1FileName to its last path segment. Never returns a blank name, because
+            /// the multipart content does not accept one.
+            /// </summary>
+            private string ResolvePart1FileName()
+            {
+                if (string.IsNullOrWhiteSpace(Part1FileName))
+                {
+                    return DefaultPart1FileName;
+                }
+                // Both separators are cut on every platform; Path.GetFileName would keep
+                // backslashes outside Windows.
+                var lastSeparator = Part1FileName.LastIndexOfAny(new[] { '/', '\\' });
+                var fileName = Part1FileName.Substring(lastSeparator + 1);
+                return string.IsNullOrWhiteSpace(fileName) ? DefaultPart1FileName : fileName;
             }
         }
 
